Asking the clipboard for its hash gets disproportionately slower as more nodes are held, because the text is rebuilt from the start for every node. With a large selection, most of that work is copying characters that were already joined. Even the simple questions, how many nodes there are and whether there are any, create a list when none exists yet. Make these reads cheap: the cost of the hash should grow in step with the number of nodes, and reading should allocate no list. Every returned value, including the exact hash text, must stay as it is today.

GetHash starts from an empty string and, for each node, appends the decimal text of its hash code with +=. Strings are immutable, so each pass allocates a new string and copies everything joined so far into it. The work therefore grows with the square of the node count, while the result itself only grows linearly. A clipboard that holds a few files hides this, but one that holds a whole folder's worth does not.

Some arithmetic shows the size of it. Take 1000 nodes whose codes each print as eight digits. The result is 8000 characters long, but the present loop copies 8 + 16 + 24 and so on up to 8000, which is roughly four million characters, and it leaves close to a thousand intermediate strings for the garbage collector. Writing into one buffer needs 8000 characters written once and then copied once into the returned string.

The second cost is smaller but has the same character. Count, HasElements and GetHash all go through Items, and the header comment says that Items creates the backing list lazily. A pure question about an untouched clipboard, or about one that was given null through SetItems, thus allocates a list just to report that it is empty. These are the members a user interface is likely to poll when it decides whether paste is available, so I want them to read the field directly and treat a missing list as zero nodes.

For the joining itself I use a StringBuilder with a starting capacity. An int in decimal is at most eleven characters, as in "-2147483648", so the node count times eleven is enough room for ordinary output and the builder does not have to grow. That over-reserves when codes are short: 1000 eight-digit codes ask for 11000 characters and use 8000. I accept this, since the buffer lives only for the length of the call. The figure is a sizing hint, not a limit, so a culture with a longer negative sign would merely make the builder grow. I give the number a name and a comment so that nobody has to guess where eleven comes from.

Remembering the finished text between calls looks tempting, but I reject it. Items is public and hands out a plain List, so a holder can add or remove nodes without the clipboard learning of it, and a node's own hash code may change as well. A remembered value could then be stale, and avoiding that would need a wider redesign. Making each computation linear removes the real problem and keeps the answer honest on every call.

The output has to stay identical to the character, because whoever compares these strings depends on the format. Append for an int formats with the current culture, the same as the parameterless ToString used today, so a negative code prints the same way in both. With codes 12 and 345 the present loop goes from "" to "12" to "12345", and the new code writes 12 and 345 into the buffer and returns "12345". The missing separator is documented behaviour, and I leave it alone even though it allows two different lists to give the same text.

Two small cases deserve their own exit. With no list or an empty one, the present code returns "", and I return "" before any builder is made. With exactly one node, probably the most common selection, a builder would be pure overhead: today the single concatenation yields just that number as text, so I return the node's hash code through ToString directly. For a lone node with code -7, both versions give "-7". From two nodes up, the builder takes over.

I keep the foreach for the general case instead of an index loop. List enumeration notices when the list is changed while it is being walked and throws, and a caller that relies on that today should still get it. In each of the three members I also copy the field into a local first, so the null test and the following read concern the same list even if the clipboard is handed another one in between. That does not make the class thread-safe, and I do not claim that it does.

The header comment must change along with this. It explains that the three readers never meet a null list because Items creates one, and that stops being true: they now can meet null and handle it themselves. Leaving the old sentence would invite someone to simplify the checks away. The signatures stay as they are, and the only new import is System.Text.

A test should pin the hash text for no list, an empty list, one node, and several nodes including a negative code, always compared with the plain joined text of the codes. It should also check that after SetItems(null) Count is 0, HasElements is false and GetHash is "", and that Items still gives a usable empty list afterwards. I would leave timing out of the unit tests, since a threshold would be fragile; comparing allocations for a small and a large selection by hand is enough to confirm the linear growth.

@@ -1,11 +1,13 @@
 /*
  * Holds the file nodes picked for copy or cut, with IsCut telling the two apart, and raises
  * ItemChanged after Clear, after SetItems, or after a Remove that took out at least one node. The
- * backing list is created lazily by Items, so Count, HasElements and GetHash never meet a null
- * list, even after SetItems(null).
+ * backing list is created lazily by Items alone. Count, HasElements and GetHash read the field as
+ * it stands and take a missing list, also after SetItems(null), for an empty clipboard, so asking
+ * about the clipboard never allocates a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace GarroVik
 {
     public class AirFileClipboard
@@ -16,6 +18,12 @@
         /// over it or invoke it directly.
         /// </summary>
         public EventHandler ItemChanged;
+
+        /// <summary>
+        /// Length of the longest int in decimal, "-2147483648". GetHash sizes its buffer with it.
+        /// </summary>
+        const int MaxHashCodeLength = 11;
+
         List<AirFileNode> _items;
         public bool IsCut { get; set; }
 
@@ -40,11 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of nodes held. A list that was never created counts as 0 and is not created here.
+        /// </summary>
         public int Count
         {
             get
             {
-                return Items.Count;
+                List<AirFileNode> items = _items;
+                if (items == null)
+                {
+                    return 0;
+                }
+                return items.Count;
             }
         }
 
@@ -67,16 +83,33 @@
         /// "12345". An empty clipboard yields an empty string.
         /// </summary>
         public string GetHash() {
-            string hashstr = "";
-            foreach (AirFileNode node in Items) {
-                hashstr += node.GetHashCode().ToString();
+            List<AirFileNode> items = _items;
+            if (items == null || items.Count == 0)
+            {
+                return "";
             }
-            return hashstr;
+
+            // A single node needs no joining: its number is the whole result.
+            if (items.Count == 1)
+            {
+                return items[0].GetHashCode().ToString();
+            }
+
+            // Sized for the longest codes, so that the text is written into one buffer
+            // and copied once into the result, however many nodes are held.
+            StringBuilder hashstr = new StringBuilder(items.Count * MaxHashCodeLength);
+            foreach (AirFileNode node in items)
+            {
+                hashstr.Append(node.GetHashCode());
+            }
+            return hashstr.ToString();
         }
 
         public bool HasElements {
             get {
-                return Items.Count > 0;
+                // Like Count, answers without creating the list.
+                List<AirFileNode> items = _items;
+                return items != null && items.Count > 0;
             }
         }
 
